The log and view tests check what the Document records, but barely check what the user sees on screen. The "newest first" order of Copy is promised in a comment and never checked. After the bars are hidden, no test looks at the View menu check marks. In the current run, no test checks that the menu keeps marking the view in use. After a restart, the Tool Bar check can pass without the item being checked either way. The tests should pin down these visible states so that a menu or copy regression fails them.

The copy part of the log test selects rows 0 and 1 and clicks "Copy". It then checks only that the clipboard holds two non-empty lines and that one of them contains "\t| 52 bytes in 4 records". The comment above says Copy takes the selected rows "newest first", but nothing asserts that order. If the lines came out reversed, or both came from the same row, the test would still pass as long as the 52-byte row is one of them.

I want to keep the split lines in a local and compare the first tab-separated field of each line with the text of the matching grid row. Line 0 should match Items[0].Text and line 1 should match Items[1].Text. Later in the same test, the copied text of a single-column row is already compared this way, by taking the part before the first tab and trimming it, so I reuse that shape. Trimming both sides absorbs the "\r" that splitting on '\n' leaves behind. If the two rows are "Connected, firmware …" and the HEX load, then today a reversed clipboard passes. With the new checks it fails on the first Equal.

The bars test clicks "&Tool Bar" and "&Status Bar" in the first run. Only the StatusStrip's visibility is checked, and it only reaches the Document through the saved settings read by the second start. The menu items themselves are never looked at. I add checks that both items are unchecked right after the clicks. I also check that Doc.GetToolBarVisibility() is already false in this run. The second start asserts that value after Exit, so the Document probably holds it from the click onwards. Checking it early tells a wrong click apart from a wrong save.

The Classic choice has a stated rule: only the next start shows Classic checked. The test checks GetView and GetActiveViewName, but not the check marks the comment talks about. I assert that "&Modern" stays checked and "&Classic" stays unchecked in the first run. The second run already asserts the reverse, so the pair now pins both sides of the rule and not just the Document's view of it.

In the second run the Tool Bar check reads Item("&Tool Bar").Visible && Checked and asserts that it is false. A ToolStripItem inside a closed drop-down probably reports Visible as false, because Visible also takes the parent's state into account. The && then makes the assertion hold whatever Checked is. I keep that line, since nothing should be loosened. Next to it I add a plain assertion that the item's Checked is false, and the same for "&Status Bar", whose bar the run finds hidden. The checks on the view items already cast to ToolStripMenuItem without going through Visible, so the new lines follow them.

At the end of the second run the test shows the status bar again and checks only the strip. I add that the "&Status Bar" item is checked again. I also turn the tool bar back on and check that its item is checked and that Doc.GetToolBarVisibility() is true. This shows that a restored "off" setting is not stuck, and that menu and Document follow the click together.

Calling PerformClick on a drop-down item while its menu is closed is already how this test toggles the bars, so the new clicks need no extra setup. Every new read of a control goes through app.Ui, as the existing checks do. The Doc getters are called directly, the same way the file already calls GetView and GetToolBarVisibility.

The grid order is the one assumption I cannot confirm from these lines. The comment says newest first, and the later check on the single-column row shows that row 0's text is the first field of the first copied line, so the new comparison probably holds. Nothing else in the file changes. No existing assertion is removed or weakened, and the About test stays as it is.

@@ -57,8 +57,13 @@
                 // Two selected rows give two non-empty lines. One of them is the row of WriteHex's
                 // load, with its columns joined by tabs: 52 data bytes (16 + 16 + 16 flash and 4
                 // EEPROM) in 4 data records.
-                Assert.Equal(2, copied.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Length);
+                string[] lines = copied.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(2, lines.Length);
                 Assert.Contains("\t| 52 bytes in 4 records", copied);
+                // The lines follow the grid's order, row 0 (the newest) first, and each starts with
+                // the text of its row's first column, cut at the first tab.
+                Assert.Equal(app.Ui(() => log.Items[0].Text).Trim(), lines[0].Split('\t')[0].Trim());
+                Assert.Equal(app.Ui(() => log.Items[1].Text).Trim(), lines[1].Split('\t')[0].Trim());
 
                 // Save is offered only once the log file exists; Save As names it.
                 app.Ui(() => { popup.Show(log, 5, 5); popup.Close(); });
@@ -104,11 +109,19 @@
                 app.Ui(() => app.Item("&Tool Bar").PerformClick());
                 app.Ui(() => app.Item("&Status Bar").PerformClick());
                 Assert.False(app.Ui(() => app.Find<StatusStrip>().Single().Visible));
+                // Each bar's menu item loses its check mark as soon as the bar is hidden, and the
+                // Document already holds the hidden tool bar before Exit saves it.
+                Assert.False(app.Ui(() => ((ToolStripMenuItem)app.Item("&Tool Bar")).Checked));
+                Assert.False(app.Ui(() => ((ToolStripMenuItem)app.Item("&Status Bar")).Checked));
+                Assert.False(app.Doc.GetToolBarVisibility());
                 app.Ui(() => app.Item("&Classic").PerformClick());
                 // Choosing Classic only records the choice: the active view stays Modern in this
                 // run, and only the next start shows Classic checked.
                 Assert.Equal(enumViews.CLASSIC, app.Doc.GetView());
                 Assert.Equal(enumViews.MODERN, app.Doc.GetActiveViewName());
+                // The menu keeps marking the view in use, so Modern stays checked in this run.
+                Assert.True(app.Ui(() => ((ToolStripMenuItem)app.Item("&Modern")).Checked));
+                Assert.False(app.Ui(() => ((ToolStripMenuItem)app.Item("&Classic")).Checked));
                 app.Ui(() => app.Doc.actSetLogData("Row", "for the widths", LogRowType.NOTE, false));
                 app.Ui(() => app.Find<ViewLogData>().Single().Columns[0].Width = 180);
                 // Resizing the grid column is written through to the Document at once.
@@ -121,12 +134,22 @@
             {
                 Assert.False(app.Doc.GetToolBarVisibility());
                 Assert.False(app.Ui(() => app.Item("&Tool Bar").Visible && ((ToolStripMenuItem)app.Item("&Tool Bar")).Checked));
+                // An item of a closed menu reports itself as not visible, so the check mark is also
+                // read on its own.
+                Assert.False(app.Ui(() => ((ToolStripMenuItem)app.Item("&Tool Bar")).Checked));
+                Assert.False(app.Ui(() => ((ToolStripMenuItem)app.Item("&Status Bar")).Checked));
                 Assert.False(app.Ui(() => app.Find<StatusStrip>().Single().Visible));
                 Assert.True(app.Ui(() => ((ToolStripMenuItem)app.Item("&Classic")).Checked));
                 Assert.False(app.Ui(() => ((ToolStripMenuItem)app.Item("&Modern")).Checked));
                 Assert.Equal(180, app.Ui(() => app.Find<ViewLogData>().Single().Columns[0].Width));
                 app.Ui(() => app.Item("&Status Bar").PerformClick());
                 Assert.True(app.Ui(() => app.Find<StatusStrip>().Single().Visible));
+                Assert.True(app.Ui(() => ((ToolStripMenuItem)app.Item("&Status Bar")).Checked));
+                // The restored tool bar setting can be turned back on, and both the menu and the
+                // Document follow it.
+                app.Ui(() => app.Item("&Tool Bar").PerformClick());
+                Assert.True(app.Ui(() => ((ToolStripMenuItem)app.Item("&Tool Bar")).Checked));
+                Assert.True(app.Doc.GetToolBarVisibility());
             }
         }
 
